Moving to another world, reseeding the map and swapping environments each leave different leftovers behind. A debug reseed sets up the map view twice and never destroys the old environment object, and neither do temporary environment swaps. Redrawing the map can also tint a path the player never took, when the visited node is not among the previous node's destinations. Make world rebuilding behave the same from both entry points, destroy replaced environments, and colour only links that were really travelled. Tints, markers and the normal world change should otherwise look as they do now.

The manager does three related jobs in several places: it swaps the environment object, it rebuilds a whole world, and it colours the path already travelled. Each job has more than one copy, and the copies no longer agree. I want each job to have one definition, and where the copies disagree I want to choose the better behaviour on purpose.

The environment swap is the simplest case. SetEnvironment calls ClearEnvironment on the current object and then overwrites m_worldEnvironement with a fresh instance. SetHidedEnvironment clears the temporary environment and points the field back at the hidden one. DebugNextSeed does the same as SetEnvironment. None of them destroys the object it stops referring to, so this class loses its only handle on it. NextWorldEnumerator clears and then destroys, and its comment says the object is destroyed and not merely cleared.

I take the NextWorldEnumerator behaviour as the rule and put it in DiscardEnvironment, which clears and then destroys the game object. SetHidedEnvironment, SetEnvironment and the world rebuild all go through it. HideThenSetEnvironment must not, because its old environment is meant to come back. In SetHidedEnvironment the object being discarded is the temporary one, and the hidden reference is assigned only afterwards, so the environment that returns is never the one destroyed.

The world rebuild exists twice. DebugNextSeed and NextWorldEnumerator both clean and regenerate the history data, hide the next-world panel, replace the environment, clean the board and rebuild the map view. The debug version calls MapUICreator.Initialize with the same seed before and after destroying the markers, with only one Clean ahead of both calls. The world-change version calls it once. If Initialize adds views to the map, which it probably does, the debug path ends up with two sets of them.

The debug version also leaves m_links filled with animations from the map it has just cleaned. The ShowMap call that follows then switches off each of those old animations. Whether that causes harm depends on when the cleaned views really disappear, but there is no reason to touch them. NextWorldEnumerator already clears the list, so the shared rebuild does the same for both.

So RebuildWorld carries the sequence used on a world change: one Clean, one Initialize, the markers destroyed, both lists emptied. DebugNextSeed calls it and then ShowMap. NextWorldEnumerator calls it after its two-second wait, then SetOverflowBG and ShowNextLocation as before. I keep SetOverflowBG outside the shared method because ShowMap already sets the background on the debug path. I considered having DebugNextSeed start the NextWorldEnumerator coroutine, but that would bring the name panel, the wait and the Go button into a tool that should show the new map at once.

Marker removal has one difference that must survive. ShowMap calls ResetNode on each marker before destroying it, because the node views are still on screen. Both rebuilds destroy the markers without that call, after the map has been cleaned and built again. ClearDestinations therefore takes a flag: ShowMap passes true and RebuildWorld passes false. Always resetting would be shorter, but it would reach for nodes of a map that no longer exists.

The path colouring is where the present result is plainly wrong. ShowMap walks back through PreviousVisitedNode and, for each step, searches the earlier node's NextNodes for the later one. The index starts at 0 and stays there when nothing matches, so "first link" and "no link found" look the same. DisablePreviousNodes does the same search but counts up to NextNodes.Count when nothing matches, and tints whatever link sits at that index if there is one.

Take a node with two entries in NextNodes and three in Links, and a visited node that is neither of the two. Under the present lines ShowMap leaves nextIndex at 0, colours link 0 with 0.8 grey and moves it to the front, although that path was not taken. DisablePreviousNodes reaches j equal to 2, finds 2 below 3, and paints link 2 Color.grey. With MarkVisitedLink both loops check indices 0 and 1, find no match, and leave all three links alone.

Now the ordinary case: the same node, with the visited node as its second destination. ShowMap today finds nextIndex 1, tints link 1 with 0.8 grey and brings it forward; DisablePreviousNodes finds j equal to 1 and does the same with Color.grey. The shared method matches at index 1 and does exactly that with the colour it is given. I pass the colour as an argument because the two shades differ today and a visual change is not the aim.

Extra entries in Links are a realistic case, since ShowMap checks activeSelf before it animates a link, which suggests that some of them are inactive spares. For the opposite case, fewer links than destinations, I bound the search by the smaller of the two counts. DisablePreviousNodes is already safe there because it compares j with Links.Count, while ShowMap would index past the end. The last entry in the visited list also needs thought: it is compared with CurrentNode, and if it is the current node itself there is normally no match, so no link should change.

The link animations become a little simpler as a consequence. StopCurrentLinks disables the old animations and clears the list at the top of ShowMap, so the later loop can enable each active link's animation and add it without a separate counter. Nothing between those two points reads m_links, so the early clear is safe. An empty list needs no guard, because iterating over it does nothing.

For the program around this, MainGameplay creates the manager, initialises it with the saved world index and calls ShowMap, and none of those signatures move. One thing to check is whether any game event keeps a reference to something inside an environment after replacing it. That is probably not the case, since ClearEnvironment already runs on that object at the same moment. I leave a hidden environment alone during a rebuild: whether a reseed may happen in the middle of such a swap is a separate question.

A test should pin the unmatched link first: two destinations, three links, an unrelated next node, and no colour or sibling order changed by either ShowMap or DisablePreviousNodes. The matched case should check the index and both shades. For the lifecycle, a debug reseed should leave one environment object and one set of map views, and a hide followed by a restore should leave only the original environment. Those checks belong in play mode, because Destroy takes effect at the end of the frame and so needs one frame to pass before counting.

@@ -3,7 +3,7 @@
  * optionally hidden one, and redraws the map with visited paths and clickable destinations. It
  * loads the chosen location behind a fade, advances to the next world or to victory, and saves the
  * run. Initialize must run first, because most methods use m_worldEnvironement. ShowMap fills
- * m_availableDestinations and m_links, and ShowMap, DebugNextSeed and NextWorldEnumerator empty
+ * m_availableDestinations and m_links, and ShowMap and RebuildWorld empty
  * them again. Coroutines are started on MainGameplay, because this is a plain class rather than a
  * MonoBehaviour.
  */
@@ -204,14 +204,14 @@
 
     public void SetHidedEnvironment()
     {
-        // Does nothing when no environment is hidden; otherwise the current one is cleared and the
-        // hidden one is shown again.
+        // Does nothing when no environment is hidden; otherwise the current one is destroyed and
+        // the hidden one is shown again.
         if (m_hidedEnvironement == null)
         {
             return;
         }
 
-        m_worldEnvironement.ClearEnvironment();
+        DiscardEnvironment();
         m_worldEnvironement = m_hidedEnvironement;
         m_hidedEnvironement = null;
         m_worldEnvironement.ShowEnvironment();
@@ -226,9 +226,19 @@
         m_worldEnvironement.SetEnvironment();
     }
 
+    /// <summary>
+    /// Clears the current environment and destroys its object. The caller must assign another
+    /// environment to m_worldEnvironement right after.
+    /// </summary>
+    void DiscardEnvironment()
+    {
+        m_worldEnvironement.ClearEnvironment();
+        GameObject.Destroy(m_worldEnvironement.gameObject);
+    }
+
     public void SetEnvironment(ResourcesWorld environment)
     {
-        m_worldEnvironement.ClearEnvironment();
+        DiscardEnvironment();
         m_worldEnvironement = ResourcesManager.Instance.Instantiate<WorldEnvironement>(
             ResourcesCollection.World, environment);
         m_worldEnvironement.SetEnvironment();
@@ -259,22 +269,9 @@
         MainGameplayUI.Instance.SetTeamActiveState(false);
         MainGameplayUI.Instance.PanelLittleVictory.SetActive(false);
 
-        if (m_links.Count > 0)
-        {
-            foreach (SpriteAnimation anim in m_links)
-            {
-                anim.enabled = false;
-            }
-        }
-
-        foreach (GameObject dest in m_availableDestinations)
-        {
-            // Each marker is reset before its object is destroyed.
-            dest.GetComponent<LocationNodeTarget>().ResetNode();
-            GameObject.Destroy(dest);
-        }
-
-        m_availableDestinations.Clear();
+        StopCurrentLinks();
+        ClearDestinations(true);
+
         MapUICreator mapUiCreator = MainGameplay.Instance.MapUICreator;
         GameHistoryData gameHistoryData = PlayerGameplay.Instance.GameHistoryData;
 
@@ -283,34 +280,11 @@
 
 
         mapUiCreator.PlayerGroup.transform.position = gameHistoryData.CurrentNode.View.transform.position;
-        LocationNode previous = gameHistoryData.CurrentNode.PreviousVisitedNode;
-        LocationNode current = gameHistoryData.CurrentNode;
 
         mapUiCreator.SetContentSize(gameHistoryData.NodesByDepth.Count);
         mapUiCreator.SetMapFocus(gameHistoryData.CurrentNode.Depth, 0, gameHistoryData.NodesByDepth.Count - 1);
 
-        // Walks the PreviousVisitedNode chain back to the start. At each step it finds which of
-        // the earlier node's links leads to the later node, tints that link and moves it to the
-        // front. If no match is found, nextIndex stays 0.
-        while (previous != null)
-        {
-            int nextIndex = 0;
-
-            for (int i = 0; i < previous.NextNodes.Count; i++)
-            {
-                if (current == previous.NextNodes[i])
-                {
-                    nextIndex = i;
-                    break;
-                }
-            }
-
-            previous.View.Links[nextIndex].GetComponentInChildren<Image>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-            previous.View.Links[nextIndex].transform.SetAsLastSibling();
-
-            current = previous;
-            previous = previous.PreviousVisitedNode;
-        }
+        MarkVisitedPath(gameHistoryData.CurrentNode);
 
         foreach (LocationNodeView nextNode in gameHistoryData.CurrentNode.View.NextNodes)
         {
@@ -327,19 +301,17 @@
             }
         }
 
-        m_links.Clear();
-        int linkIndex = 0;
-
-        // linkIndex counts only active links, so it stays in step with m_links, which holds only the
-        // links added here.
+        // Only active links are animated. They are remembered so that the next ShowMap can stop
+        // them.
         foreach (GameObject link in gameHistoryData.CurrentNode.View.Links)
         {
             if (link.activeSelf)
             {
+                SpriteAnimation anim = link.GetComponentInChildren<SpriteAnimation>();
+
                 link.transform.SetAsLastSibling();
-                m_links.Add(link.GetComponentInChildren<SpriteAnimation>());
-                m_links[linkIndex].enabled = true;
-                linkIndex++;
+                anim.enabled = true;
+                m_links.Add(anim);
             }
         }
 
@@ -358,48 +330,86 @@
     /// </summary>
     public void DisablePreviousNodes(List<int> nodes)
     {
-        int i = 0;
-
-        foreach (int n in nodes)
-        {
-            LocationNode node = PlayerGameplay.Instance.GameHistoryData.Nodes[n];
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            GameHistoryData gameHistoryData = PlayerGameplay.Instance.GameHistoryData;
+            LocationNode node = gameHistoryData.Nodes[nodes[i]];
+            LocationNode nextNode = i < nodes.Count - 1
+                ? gameHistoryData.Nodes[nodes[i + 1]]
+                : gameHistoryData.CurrentNode;
+
             node.View.SetOff();
-
-
-            LocationNode nextNode = null;
-
-            if (i < nodes.Count - 1)
-            {
-                nextNode = PlayerGameplay.Instance.GameHistoryData.Nodes[nodes[i + 1]];
-            }
-            else
-            {
-                nextNode = PlayerGameplay.Instance.GameHistoryData.CurrentNode;
-            }
-
-            int j = 0;
-
-            foreach (LocationNode destination in node.NextNodes)
-            {
-                if (destination == nextNode)
-                {
-                    break;
-                }
-
-                j++;
-            }
-
-            // j is the index of the reached node in NextNodes, or NextNodes.Count when none
-            // matches. A link is tinted only when j is a valid link index.
-            if (j < node.View.Links.Count)
-            {
-                node.View.Links[j].GetComponentInChildren<Image>().color = Color.grey;
-                node.View.Links[j].transform.SetAsLastSibling();
-            }
-
-
-            i++;
-        }
+            MarkVisitedLink(node, nextNode, Color.grey);
+        }
+    }
+
+    /// <summary>
+    /// Walks the PreviousVisitedNode chain from the given node back to the start and tints every
+    /// link that was travelled.
+    /// </summary>
+    void MarkVisitedPath(LocationNode current)
+    {
+        LocationNode previous = current.PreviousVisitedNode;
+
+        while (previous != null)
+        {
+            MarkVisitedLink(previous, current, new Color(0.8f, 0.8f, 0.8f, 1f));
+
+            current = previous;
+            previous = current.PreviousVisitedNode;
+        }
+    }
+
+    /// <summary>
+    /// Tints the link that leads from node to destination and moves it to the front. Links share
+    /// their index with NextNodes. When destination is not one of the next nodes, no link changes.
+    /// </summary>
+    void MarkVisitedLink(LocationNode node, LocationNode destination, Color color)
+    {
+        int linkCount = Mathf.Min(node.NextNodes.Count, node.View.Links.Count);
+
+        for (int i = 0; i < linkCount; i++)
+        {
+            if (node.NextNodes[i] == destination)
+            {
+                node.View.Links[i].GetComponentInChildren<Image>().color = color;
+                node.View.Links[i].transform.SetAsLastSibling();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the link animations started by the last ShowMap and forgets them.
+    /// </summary>
+    void StopCurrentLinks()
+    {
+        foreach (SpriteAnimation anim in m_links)
+        {
+            anim.enabled = false;
+        }
+
+        m_links.Clear();
+    }
+
+    /// <summary>
+    /// Destroys all destination markers. resetNodes must be false once the map they point to has
+    /// been cleaned.
+    /// </summary>
+    void ClearDestinations(bool resetNodes)
+    {
+        foreach (GameObject dest in m_availableDestinations)
+        {
+            // The marker is reset before its object is destroyed.
+            if (resetNodes)
+            {
+                dest.GetComponent<LocationNodeTarget>().ResetNode();
+            }
+
+            GameObject.Destroy(dest);
+        }
+
+        m_availableDestinations.Clear();
     }
 
     public void ClickNextLocation(LocationNode node)
@@ -566,27 +576,33 @@
         SaveManager.Instance.CurrentRunSave.NodeIndex = 0;
         SaveManager.Instance.CurrentRunSave.NodesVisited.Clear();
 
+        RebuildWorld();
+        ShowMap();
+    }
+
+    /// <summary>
+    /// Regenerates the map data, environment, board and map view of m_currentWorld, and drops
+    /// whatever belonged to the old map. The run save must already describe the new world.
+    /// </summary>
+    void RebuildWorld()
+    {
         MainGameplay.Instance.GameHistoryData.Clean();
         MainGameplay.Instance.GameHistoryData.Initialize(m_currentWorld);
         MainGameplayUI.Instance.NextWorld.SetActive(false);
-        m_worldEnvironement.ClearEnvironment();
+
+        DiscardEnvironment();
         m_worldEnvironement = ResourcesManager.Instance.Instantiate<WorldEnvironement>(
             ResourcesCollection.World, WorldsDefinitions.Instance.WorldsAvailable[m_currentWorld].Environment);
         m_worldEnvironement.SetEnvironment();
+
         MainGameplay.Instance.Board.CleanBoard();
         MainGameplay.Instance.MapUICreator.Clean();
-
         MainGameplay.Instance.MapUICreator.Initialize(MainGameplay.Instance.GameHistoryData.Generator.Seed);
 
-        foreach (GameObject dest in m_availableDestinations)
-        {
-            GameObject.Destroy(dest);
-        }
-
-        m_availableDestinations.Clear();
-
-        MainGameplay.Instance.MapUICreator.Initialize(MainGameplay.Instance.GameHistoryData.Generator.Seed);
-        ShowMap();
+        // The old map is already cleaned, so its nodes are not reset and its link animations are
+        // only forgotten.
+        ClearDestinations(false);
+        m_links.Clear();
     }
 
     public void NextWorld()
@@ -689,33 +705,8 @@
 
         yield return new WaitForSeconds(2);
 
-        MainGameplay.Instance.GameHistoryData.Clean();
-        MainGameplay.Instance.GameHistoryData.Initialize(CurrentWorld);
-        MainGameplayUI.Instance.NextWorld.SetActive(false);
-        m_worldEnvironement.ClearEnvironment();
-
-        // The old environment object is destroyed here, not only cleared, before the new world's
-        // environment is instantiated.
-        GameObject.Destroy(m_worldEnvironement.gameObject);
-
-        m_worldEnvironement =
-            ResourcesManager.Instance.Instantiate<WorldEnvironement>(ResourcesCollection.World,
-                WorldsDefinitions.Instance.WorldsAvailable[CurrentWorld].Environment);
-
-        m_worldEnvironement.SetEnvironment();
-
-        MainGameplay.Instance.Board.CleanBoard();
-        MainGameplay.Instance.MapUICreator.Clean();
-        MainGameplay.Instance.MapUICreator.Initialize(MainGameplay.Instance.GameHistoryData.Generator.Seed);
-
-        foreach (GameObject dest in m_availableDestinations)
-        {
-            GameObject.Destroy(dest);
-        }
-
+        RebuildWorld();
         SetOverflowBG();
-        m_links.Clear();
-        m_availableDestinations.Clear();
         // Saves the run and shows the Go button for the new world's first location.
         ShowNextLocation();
     }
